The metadata for Sort, QueryRecord and Attribute repeats the same long run of positional flags three times, so one slipped value would go unnoticed and make one property behave differently. State that shared pattern once, keeping every metadata object's name, label and flags as they are today.

Sort, QueryRecord and Attribute each build a PropertyMetadata by passing a name, a display label, and then the same tail: false, string.Empty, true and thirteen times false. Only the first two arguments ever differ. The tail is purely positional, so a reader has to count to learn that the three lines agree, and a mistake in one of them still compiles. That matters because, as the comment above Sort says, this object is the key that serialization, saving and merging check against.

I move the tail into a private static method, CreateStandardPropertyMetadata, which takes the name and the label. A method suits this better than a shared metadata instance, because each property needs its own object as a key. It also holds no state, so the static property initializers can call it without depending on the order in which they run. Naming the flag arguments would be another way to make them readable, but it would keep three copies, and I would have to check the constructor's parameter names first. PreviousAttributeValue has its own flag pattern, so it stays out, and the comment on the new method says so. I prefer that to adding flag parameters that only one caller would need.

Take QueryRecord. Today its line passes "QueryRecord" and "Entity", then false, an empty string, true and thirteen false values. With the method, the call passes QueryRecordPropertyName and "Entity", and the constructor receives exactly the same eighteen arguments. Sort likewise still gets "Sort" for both name and label. The label "Entity" has to remain an explicit argument, since it differs from the property name and cannot be derived from it.

The public properties keep their names and types, and each initializer still runs once, so QueryOrderByAttributeKind goes on pairing every descriptor with its metadata as before. A test should pin down that the three metadata objects are distinct instances, that each keeps its name and label, and that repeated reads of one property return the same object.

@@ -24,7 +24,17 @@
         /// This metadata object is the key that ShouldSerialize, ShouldSave, OnPropertyUpdate and
         /// the merge's SkipProperty and wasSet checks all use for Sort.
         /// </summary>
-        public static PropertyMetadata SortPropertyMetadata { get; } = new PropertyMetadata(SortPropertyName, "Sort", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
+        public static PropertyMetadata SortPropertyMetadata { get; } = CreateStandardPropertyMetadata(SortPropertyName, "Sort");
+        /// <summary>
+        /// Builds the metadata for Sort, QueryRecord and Attribute, which share one flag pattern
+        /// and differ only in name and display label. Every call returns a new object, because
+        /// each property needs its own key. PreviousAttributeValue has a different pattern and
+        /// does not use this method.
+        /// </summary>
+        private static PropertyMetadata CreateStandardPropertyMetadata(string propertyName, string displayName)
+        {
+            return new PropertyMetadata(propertyName, displayName, false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
+        }
         /// <summary>
         /// The default comes from SortDefaultValue, which is Ascending, and the setter lambda
         /// assigns through Sort, so changes made through the descriptor leave an undo step.
@@ -35,7 +45,7 @@
         /// The display label "Entity" differs from the property name, and the descriptor below
         /// shows yet another label.
         /// </summary>
-        public static PropertyMetadata QueryRecordPropertyMetadata { get; } = new PropertyMetadata(QueryRecordPropertyName, "Entity", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
+        public static PropertyMetadata QueryRecordPropertyMetadata { get; } = CreateStandardPropertyMetadata(QueryRecordPropertyName, "Entity");
         /// <summary>
         /// The QueryRecord descriptor is marked optional here, but ValidateProperties still reports
         /// it when it is missing.
@@ -50,7 +60,7 @@
         /// Like the other metadata objects, this is what SavePropertyAttributes passes when it
         /// writes the attribute reference.
         /// </summary>
-        public static PropertyMetadata AttributePropertyMetadata { get; } = new PropertyMetadata(AttributePropertyName, "Attribute", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
+        public static PropertyMetadata AttributePropertyMetadata { get; } = CreateStandardPropertyMetadata(AttributePropertyName, "Attribute");
         /// <summary>
         /// The Attribute descriptor also gets PreviousAttributeValue accessors so it can resolve an
         /// attribute from a remembered name.
